The first and last labels on a chart's vertical axis can run past the top or bottom of the chart area. This happens because the top and bottom margins have only a fixed minimum, whatever the label height. Automatic layout should leave room for the half label at each end, making the plot slightly shorter where needed. Charts whose margins are already large enough should keep their present layout.

ApplyMinimumMargins gives each margin a floor: minHorizontalMargin at the sides, minVerticalMargin at the top and bottom. The vertical floor knows nothing about the text beside the vertical axis. A label centred on a tick at the very end of the plot puts half its height outside the plot. If that half is larger than the margin, the text leaves the chart area. Large fonts make this likely, and so does a horizontal axis with no labels, since then probably nothing else has enlarged the top or bottom margin.

I want the floor itself to account for this. ApplyMinimumMargins works on all four margins by taking a maximum, so a larger vertical floor can only raise a margin that is too small and never cuts one that already has room. Putting the overhang into an earlier reservation step is less safe, because a later correction could shrink the margin again. Raising minVerticalMargin is no better: it would take space from every chart and still be wrong for a big enough font. The overhang depends only on the measured label height, not on the margins, so one pass is enough and no loop is needed.

Take a minimum of 5 and vertical labels 18 high, with topMargin and bottomMargin both at 5 when the method starts. Today both stay at 5, so a label centred on the end tick reaches 9 past the plot and loses 4 outside the area. With the new floor, Math.Max(5, 9) gives 9 and the label just fits. If bottomMargin comes in at 24, it stays 24 and only the top changes. With labels 8 high the overhang is 4, the floor remains 5 and nothing moves.

Some cases need no extra room. A deleted vertical axis, or one without tick labels, has no text to protect, so its overhang is zero. When the axis crosses between categories, labels are meant to sit in the middle of a slot instead of on the edge tick, so I return zero there too, and those charts keep their layout. I use VerticalLabelSize.Height, the tallest label, for both ends. That may reserve a little too much when the end label is shorter or is skipped by the label interval, but working out the exact end label would tie the result to the step size, and so back to the margins. I accept the small surplus.

The side margins keep their present floors. A test should use labels more than twice as high as the minimum vertical margin and check that both vertical margins equal half the label height. It should also check that a larger incoming margin survives, and that a deleted axis, hidden labels and a between-categories crossing all leave the floor at minVerticalMargin. The centring of vertical labels on their ticks is the assumption behind the half height, so it is worth confirming against the label drawing code.

@@ -516,12 +516,17 @@
 		ApplyMinimumMargins();
 	}
 
+	/// <summary>
+	/// The top and bottom floors also cover the half label that reaches past each end of the
+	/// vertical axis. With a minimum of 5 and labels 18 high, both floors are 9.
+	/// </summary>
 	private void ApplyMinimumMargins()
 	{
+		float verticalFloor = Math.Max(minVerticalMargin, GetVerticalLabelOverhang());
 		leftMargin = Math.Max(leftMargin, minHorizontalMargin);
 		rightMargin = Math.Max(rightMargin, minHorizontalMargin);
-		topMargin = Math.Max(topMargin, minVerticalMargin);
-		bottomMargin = Math.Max(bottomMargin, minVerticalMargin);
+		topMargin = Math.Max(topMargin, verticalFloor);
+		bottomMargin = Math.Max(bottomMargin, verticalFloor);
 	}
 
 	/// <summary>
@@ -613,6 +618,25 @@
 	}
 
 	/// <summary>
+	/// How far the first and last vertical-axis labels reach past the top and bottom plot edges.
+	/// Labels are centred on their ticks, so an edge label overhangs by half its height, or by
+	/// nothing when it is centred in a slot. The tallest label stands in for both ends, which keeps
+	/// the result independent of the margins.
+	/// </summary>
+	private float GetVerticalLabelOverhang()
+	{
+		if (verticalAxis.IsDeleted() || verticalAxis.HasNoTickLabels())
+		{
+			return 0f;
+		}
+		if (verticalAxis.IsCrossBetween())
+		{
+			return 0f;
+		}
+		return VerticalLabelSize.Height / 2f;
+	}
+
+	/// <summary>
 	/// Sizes the label at the start or end of the horizontal axis, moving inward past items whose
 	/// value type is None.
 	/// </summary>
